Evaluating a rule over a person's economic activities repeats work that cannot change during the evaluation. For every row read, the selected columns are filtered again to leave out the Id key. For every predicate, the complete list of predicate groups is scanned twice, once for groups that open there and once for groups that close. Large activity sets and heavily grouped rules pay for this on each evaluation. Make that cost stop growing with rows times columns tested and predicates times groups. Labels, record values, their order and the resulting conditions must stay exactly as they are.

Two loops in the rule path recompute something that is fixed before the loop starts. The first reads the records: for each row it runs a Where over segment.Statement.Columns, comparing each ColumnName with "Id", just to arrive at the same short list of columns every time. The second walks the rule's predicates and calls Count on rule.PrediateGroups twice per predicate, first comparing Start with the predicate's Index and later comparing End with it.

The row loop matters most, because its length depends on the data and not on how the rule is written. Take a select of Id plus two other columns and a result of 5,000 rows. Today that means 15,000 name comparisons and 5,000 filter iterators, all giving the same two names. If the names are settled before the rows are read, it is three comparisons in total, and each row only walks two strings.

The header loop already applies that same filter, so it is the natural place to settle the names. I take the Name of every column whose ColumnName is not "Id" into an array called valueColumnNames, fill ColumnLabels from it, and let the record loop index each row with the same strings. The row loop uses nothing of the column except col.Name, so an array of names is enough. It also strengthens the alignment between headers and values: today it relies on two filters being written alike, and afterwards both sides read one array. The comment above the header loop speaks of the same filter being used below, so it has to be reworded.

For the groups, I index rule.PrediateGroups once by Start and once by End, ahead of the predicate loop. With 20 predicates and 8 groups, the present code tests 320 group bounds; with the indexes it places 16 entries and does 40 lookups. For a rule with one group and three predicates the gain is negligible, and I accept that: the point is that the cost no longer multiplies as rules grow.

I choose ToLookup over a dictionary of counts for two reasons. A key that is absent gives an empty sequence, so a predicate where no group starts or ends needs no special case. Several groups sharing a Start or an End simply sit under one key, which is exactly the situation the existing comment describes. Since the loops can then run directly over the groups found, the counts, the greater-than-zero checks around them and the counter variables have no purpose left.

The counter did carry one piece of meaning when groups open: only the first group pushed takes rulePredicate.Relation, and the ones nested inside it take RelationalOperator.None. I keep that with a variable that starts as the predicate's relation and becomes None after the first push. Suppose groups 1 to 3 and 1 to 2 exist and predicate 1 has the relation And. The present code pushes an And group and then a None group; the new loop pushes the same two in the same order. At predicate 0, where nothing starts, neither version pushes anything.

Closing works the same way as before. In that example, predicate 2 finds one group under its End, pops the inner condition and adds it to the outer one, which is still on the stack. Predicate 3 finds the other, pops it and, with the stack empty, adds it to the root. The body of that loop stays as it is, including the failure from Pop when an End has no open group. Which of the matching groups is visited first makes no difference, because the body only uses the stack.

One more possible saving is in plain sight: the count runs as a query of its own before the rows are fetched. I leave that alone. Deriving the count from the rows would be right only if both calls treat the segment identically, and it would also change which error message a failing query produces. That is a decision about behaviour, whereas everything here is repeated work in memory.

There are two assumptions to check. The groups are now read even for a rule without predicates, where today the loop never touches them; the collection is probably an empty list in that case, but a null there would now fail. The names are also fixed before the count call, so I rely on the segment service not altering the segment's columns, which would already break the match between headers and values today.

Tests should pin the outcome and not the speed. One should evaluate a rule that returns several rows and check that each record has as many values as there are labels, in the same order, with the Id only as the record's key. Others should build conditions for a rule with no groups, for two groups opening at the same predicate, and for two closing at the same predicate, checking both the nesting and the relation on each group.

@@ -139,22 +139,27 @@
             var condition = new SearchCondition();
             var conditionStack = new Stack<SearchCondition>();
 
+            // The groups are indexed once by their first and once by their last predicate, so the
+            // loop below does not scan all of them for every predicate. An index where no group
+            // starts or ends yields an empty sequence.
+            var groupsByStart = rule.PrediateGroups.ToLookup(x => x.Start);
+            var groupsByEnd = rule.PrediateGroups.ToLookup(x => x.End);
+
             for (var i = 0; i < rule.Predicates.Count; i++)
             {
                 var rulePredicate = rule.Predicates[i];
 
                 // Several groups may start at the same predicate index; one SearchCondition is
                 // pushed for each.
-                var groupsStarted = rule.PrediateGroups.Count(x => x.Start == rulePredicate.Index);
-                if (groupsStarted > 0)
-                {
-                    for (var grp = 0; grp < groupsStarted; grp++)
-                    {
-                        // Only the outermost new group takes the predicate's relation, which links
-                        // it to what comes before it. Groups nested inside it are the first entry
-                        // of their parent, so they get None.
-                        conditionStack.Push(new SearchCondition(grp == 0 ? rulePredicate.Relation : RelationalOperator.None, Array.Empty<Predicate>()));
-                    }
+                var groupRelation = rulePredicate.Relation;
+                foreach (var startedGroup in groupsByStart[rulePredicate.Index])
+                {
+                    conditionStack.Push(new SearchCondition(groupRelation, Array.Empty<Predicate>()));
+
+                    // Only the outermost new group takes the predicate's relation, which links it
+                    // to what comes before it. Groups nested inside it are the first entry of
+                    // their parent, so they get None.
+                    groupRelation = RelationalOperator.None;
                 }
 
                 Predicate predicate;
@@ -239,20 +244,16 @@
                 // Closes every group that ends at this index, innermost first, and attaches each
                 // one to the enclosing group, or to the root when none is open. Groups must be
                 // balanced: an End with no open group makes Pop throw.
-                var groupsFinished = rule.PrediateGroups.Count(x => x.End == rulePredicate.Index);
-                if (groupsFinished > 0)
-                {
-                    for (var grp = 0; grp < groupsFinished; grp++)
-                    {
-                        var lastCondition = conditionStack.Pop();
-                        if (conditionStack.TryPeek(out topCondition))
-                        {
-                            topCondition.Predicates.Add(lastCondition);
-                        }
-                        else
-                        {
-                            condition.Predicates.Add(lastCondition);
-                        }
+                foreach (var finishedGroup in groupsByEnd[rulePredicate.Index])
+                {
+                    var lastCondition = conditionStack.Pop();
+                    if (conditionStack.TryPeek(out topCondition))
+                    {
+                        topCondition.Predicates.Add(lastCondition);
+                    }
+                    else
+                    {
+                        condition.Predicates.Add(lastCondition);
                     }
                 }
             }
@@ -306,11 +307,16 @@
             };
 
             var segment = await BuildForRule_PeopleCustomerActividadAsync(dataSet, tenantId, personId, rule);
-            // Every column except the "Id" key becomes a header, in select order; the record loop
-            // below uses the same filter so that values line up with headers.
-            foreach (var col in segment.Statement.Columns.Where(x => !"Id".Equals(x.ColumnName)))
-            {
-                ruleResult.ColumnLabels.Add(col.Name);
+            // Every column except the "Id" key becomes a header, in select order. The names are
+            // settled once here, and the record loop below reads its values through the same
+            // array, so values line up with headers and no row filters the columns again.
+            var valueColumnNames = segment.Statement.Columns
+                .Where(x => !"Id".Equals(x.ColumnName))
+                .Select(x => x.Name)
+                .ToArray();
+            foreach (var columnName in valueColumnNames)
+            {
+                ruleResult.ColumnLabels.Add(columnName);
             }
 
             try
@@ -340,9 +346,9 @@
                         // Each record is keyed by the row's Id, converted to a string.
                         var ruleResultRecord = new RuleResultRecord(Convert.ToString(result["Id"]));
 
-                        foreach (var col in segment.Statement.Columns.Where(x => !"Id".Equals(x.ColumnName)))
+                        foreach (var columnName in valueColumnNames)
                         {
-                            ruleResultRecord.Columns.Add(ConvertToString(result[col.Name]));
+                            ruleResultRecord.Columns.Add(ConvertToString(result[columnName]));
                         }
 
                         ruleResult.Records.Add(ruleResultRecord);
